When the template list loads, it always selects the first tile, so Return or Space confirms that one whatever the host would prefer. A host that knows the likely choice, such as the last used template, cannot have it ready for confirmation. Let the host optionally state which template is selected on load. Without a preference, or with one that matches no tile, the first tile stays selected.

The Loaded handler sets listBoxItems.SelectedIndex to 0 and then focuses the list. That gives keyboard users something to confirm at once, but the choice of tile is fixed. The only dependency property registered here, RootTemplates, carries the tiles and says nothing about which of them should be current. Loaded can also fire again when the control returns to the visual tree, and each time the selection goes back to the first tile. A host that wants another starting point has no supported way to ask for it.

I want to add an optional dependency property, InitialTemplate, that holds the Id of the wanted tile, and let the Loaded handler look up its index. An Id suits this better than an index, because SelectedTemplate already reports the selection by Id and a position shifts as soon as the tiles are reordered. Making SelectedTemplate itself writable is the obvious alternative, but it describes the result of a selection. Mixing the wish with the result would raise the question of who wins when the user moves on, so I keep them apart. A dependency property next to RootTemplates can be set or bound in XAML in the same way.

The type matters. With a plain Guid, an unset property would hold the empty Guid, and a tile that happens to carry that Id would be selected without anybody asking for it. With Guid? and a null default, comparing a tile's Id with an unset preference is always false, so the search falls through to index 0. An Id that matches nothing ends the same way, which is kinder than leaving the list without a selection, since a remembered template may have been removed since. Items that are not ListBoxTile are skipped, but they still count towards the index, so the result stays a valid position in Items.

Take three tiles with Ids A, B and C. Today the handler selects index 0, so A is ready for Return. With InitialTemplate set to C, the lookup returns 2 and C is ready instead. With InitialTemplate unset, or set to an Id D that no tile has, it returns 0 and A is selected as it is now. The call to Focus still follows the selection. SelectedTemplate probably follows by itself through the selection handler, because that is how the first tile reaches it today.

The property is read on load only, so a later change does not pull the selection away from the user; it counts the next time the control loads. The doc comment should say so, and the description at the top has to stop promising the first item unconditionally. A test should pin down the matching, unset and unknown cases, plus a tile with the empty Guid while nothing is set. Whether a preselected tile far down a long list scrolls into view still has to be checked in the running control.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of template tiles and raises CreateTestClicked when a tile is clicked or confirmed
  * with Return or Space. SelectedTemplate follows the Id of the current selection. On load, the
- * first item is selected and focused, so keyboard confirmation works without a prior click.
+ * item named by InitialTemplate, or else the first item, is selected and the list is focused, so
+ * keyboard confirmation works without a prior click.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,18 @@
 	public partial class NewTest : UserControl
 	{
         public static readonly DependencyProperty RootTemplatesProperty = DependencyProperty.Register("RootTemplates", typeof(ListBoxTile), typeof(NewTest), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty InitialTemplateProperty = DependencyProperty.Register("InitialTemplate", typeof(Guid?), typeof(NewTest), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Id of the template to select when the control is loaded. If it is null or matches no
+        /// tile, the first tile is selected. Changes after loading do not move the selection.
+        /// </summary>
+        public Guid? InitialTemplate
+        {
+            get { return (Guid?)GetValue(InitialTemplateProperty); }
+            set { SetValue(InitialTemplateProperty, value); }
+        }
 
 		public DelegateCommand CreateTestCommand { get; protected set; }
 
@@ -41,9 +54,24 @@
 			InitializeComponent();
 			Loaded += (s, e) =>
 			{
-				listBoxItems.SelectedIndex = 0;
+				listBoxItems.SelectedIndex = FindInitialIndex();
 				listBoxItems.Focus();
 			};
+		}
+
+		private int FindInitialIndex()
+		{
+			// An unset InitialTemplate is null and therefore equals no Id, not even an empty one.
+			Guid? initialTemplate = InitialTemplate;
+			for (int i = 0; i < listBoxItems.Items.Count; i++)
+			{
+				if (listBoxItems.Items[i] is ListBoxTile tile && tile.Id == initialTemplate)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		private void ListBoxItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
